The asynchronous legacy request controller can only look up its own user through the action data it has been given. Code that already knows which user a request must run under, or that has no action data yet, cannot say so. Let a caller optionally state that user when creating the controller, and have the controller's own user lookup honour it without needing action data. A stated code of zero or below must be rejected at creation. Controllers created the way they are today must behave exactly as now, and the login status stays shared between all of them.

The parameterless getUsuario builds a new ControleSessoesSolbenorDALegado and asks it for the user whose code is iDadosAcaoOnvio.iiCodigoUsuario. That is the only source of the code in this overload, and the comment above it admits the consequence: the action data has to be set before anyone calls it. The class declares no constructor before its first method, so there is no moment at which a caller can state a different user.

That is awkward in two situations. Code that wants a request to run under a known user has to place that code in the action data, even though the data describes the action and may legitimately carry someone else's code. And code that has no action data yet cannot use this lookup at all; reading a member of an unset iDadosAcaoOnvio probably ends in a null reference error. Both come from the same cause: the identity of the request is tied to the action data with no alternative.

I want the user to be an optional part of creating the controller. A constructor taking the code fits, because the choice belongs to the whole life of the instance and can sit in a readonly field. A settable property would allow the user to change halfway through a request, between the lookup and whatever follows it. Writing the code into iDadosAcaoOnvio from here would be worse, since it alters data that other code probably reads for its own purposes.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. This is not cosmetic: ThreadAcaoOnvioAssincronoDALegado creates this controller with no arguments, and ControleRequisicaoCustosDALegado derives from it, probably relying on the implicit base call. With the empty constructor in place both keep compiling, the field stays at 0, and the lookup goes on reading the action data. A derived class that wants the option can pass a code to the base constructor itself.

Zero is the natural marker for "no user stated", because carregarUsuarios already uses 0 as the default of its own aiCodigoUsuario parameter. That makes an explicit 0 dangerous in the new constructor: it would look like a stated user and then silently fall back to the action data. So the constructor refuses anything below 1 with an ArgumentOutOfRangeException, which needs the System namespace. The failure then appears where the wrong code is supplied and not later, during a lookup.

The choice between the two sources goes in a small private method that returns the stated code when it is above 0 and otherwise iDadosAcaoOnvio.iiCodigoUsuario. Take action data carrying user 7. Today getUsuario asks the sessions object for 7, and a controller created without arguments still asks for 7 afterwards. A controller created with 42 asks for 42, and it does so even when iDadosAcaoOnvio has not been set, because that branch never touches it. Creating one with 0 or -3 throws.

The option covers only the controller's own user. The supervisor lookup keeps its separate path, and I leave carregarUsuarios as it is: narrowing a general load to the stated user could leave out the supervisor, which probably has to be loaded too. The login-in-progress flag, wait time and error flag live in static classes, as the header says, so stating a user does not give that instance a login status of its own. Someone could easily assume otherwise, so I want both the header and the constructor's documentation to say it. The comment in getUsuario also has to change, since action data is only required when no user was stated.

A test should pin down the fallback first: no arguments, action data with 7, lookup for 7. Then the stated user winning over different action data, the stated user working with no action data, and rejection of 0 and a negative code, with 1 accepted as the lowest valid value. As getUsuario is protected, the test needs a small derived class to reach it. It also has to be checked how the loaded user list is filled, because a stated user who is absent from it will probably not be found.

@@ -3,8 +3,10 @@
  * error marking to a new ControleSessoesSolbenorDALegado on each call. It reads and writes the
  * login-in-progress flag, the wait time and the login-error flag in the static DadosSessaoDALegado
  * and ControleErroDALegado. Because that state is static, every instance of this class and of
- * ControleRequisicaoSolbenorDALegado sees the same login status.
+ * ControleRequisicaoSolbenorDALegado sees the same login status. An instance may be created for a
+ * fixed user; that changes only which user it looks up, not the shared login status.
  */
+using System;
 using ConexoesDBODBC;
 using Newtonsoft.Json.Linq;
 using atendimento.AtendimentoOnvio.AtendimentoOnvioAssincrono;
@@ -16,6 +18,32 @@
 {
     public class ControleRequisicaoSolbenorAssincronoDALegado : ControleRequisicaoOnvioAssincrono
     {
+        // Zero means that no user was fixed and the action data decides.
+        private readonly int iiCodigoUsuarioFixo;
+
+        /// <summary>
+        /// Creates a controller that looks up the user given by the action data.
+        /// </summary>
+        public ControleRequisicaoSolbenorAssincronoDALegado()
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that always looks up the given user as its own, whatever the
+        /// action data says. The login status is still shared with the other legacy controllers.
+        /// </summary>
+        /// <param name="aiCodigoUsuarioFixo">User code, greater than zero.</param>
+        public ControleRequisicaoSolbenorAssincronoDALegado(int aiCodigoUsuarioFixo)
+        {
+            if (aiCodigoUsuarioFixo <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aiCodigoUsuarioFixo),
+                    "Codigo de usuario deve ser maior que zero.");
+            }
+
+            iiCodigoUsuarioFixo = aiCodigoUsuarioFixo;
+        }
+
         public override SolbenorCredentialsUsuario getUsuarioSupervisor()
         {
             // A fresh sessions object is built on every call; the users it returns come from the
@@ -25,9 +53,9 @@
 
         protected override SolbenorCredentialsUsuario getUsuario()
         {
-            // This takes the user code from iDadosAcaoOnvio, so the action data must already be
-            // set when this overload is called.
-            return new ControleSessoesSolbenorDALegado().getUsuario(iDadosAcaoOnvio.iiCodigoUsuario);
+            // Without a fixed user the code comes from iDadosAcaoOnvio, so in that case the action
+            // data must already be set when this overload is called.
+            return new ControleSessoesSolbenorDALegado().getUsuario(getCodigoUsuarioRequisicao());
         }
 
         protected override GeneralReturns carregarUsuarios(int aiCodigoUsuario = 0)
@@ -75,5 +103,19 @@
         {
             return 10;
         }
+
+        /// <summary>
+        /// Code of the user this request runs under: the fixed one when given, otherwise the one
+        /// in the action data.
+        /// </summary>
+        private int getCodigoUsuarioRequisicao()
+        {
+            if (iiCodigoUsuarioFixo > 0)
+            {
+                return iiCodigoUsuarioFixo;
+            }
+
+            return iDadosAcaoOnvio.iiCodigoUsuario;
+        }
     }
 }
